For the ten fields of the funds transfer form that have a companion id key, such as FBankActID and FBankActID_Id, the constants spell both names out separately and keep the id keys in a block of their own. Nothing ties a key to its field, so code working through a list of fields has to hard-code the pairs or glue the suffix on itself. We want each id key defined from and beside its field, and a way to get from field to id key and back. Names without a counterpart should come back unchanged. All existing constants keep their names and values.

The class is a flat list of string constants for one form. Ten of them end in _Id, and each of those has a partner constant with the same name minus the ending: FBankActID_Id goes with FBankActID, FCURRENCYID_Id with FCURRENCYID, and so on. The ending probably marks the property under which the platform keeps the id of the chosen record, while the plain name stands for the field itself.

Today that relation exists only in the reader's head. The ten id keys stand together in one block ahead of FBillNo, each with its own full literal, and the fields they belong to come later. Someone looking at FOrgInnerActID gets no hint that an id key for it exists, and the comment on the id key merely repeats its name.

The literals are also independent of each other. FAPPROVERID is in capitals while FModifierId is in mixed case, so the spelling has to be matched exactly for every pair. A slip in one of the two strings would compile without complaint and only show up when a lookup finds nothing. The present values are all consistent, so there is no wrong value to fix; what is missing is anything that keeps them consistent.

The larger gap is for code that handles fields generically. Suppose a caller holds the string FCURRENCYID in a variable and wants the id key. With the present lines it can only write its own switch or append the ending by hand. Appending blindly is wrong for FBillNo, where it would give FBillNo_Id, a key this class does not define.

So I want two things: the id key expressed in terms of its field, and a small lookup that knows which fields have one. For the first, I declare the ending once as a private constant, IdSuffix, and write each id key as the field constant plus that ending. C# folds a concatenation of constants at compile time, so FBankActID_Id is still a const with the value FBankActID_Id, and it can still be used in case labels and attribute arguments.

I also move each id key directly below its field. Once the value is built from the field, having the two apart makes no sense, and whoever adds a field of this sort sees the pattern next to it. The old block then shrinks to the suffix itself. Declaration order changes as a result, which matters to no one who refers to the constants by name; only code that reflects over the members and relies on their order could notice, and that order is not something the runtime promises anyway.

For the lookup, HasIdKey holds the list of ten fields as a switch over the constants. I considered a static dictionary from field to id key. It would work, but it would bring static state into a class that otherwise needs none, and the reverse direction would need a second table or a scan. With a switch, a field listed twice is a compile error, and the list exists in exactly one place.

GetIdKey then returns the field plus the suffix when HasIdKey says yes, and the name it was given otherwise. I prefer returning the input to throwing, because the natural caller walks a mixed list of fields and wants the usable key for each of them. Someone who has to tell the two cases apart can ask HasIdKey first.

GetFieldKey goes the other way. It does not simply cut the ending off: it checks for the suffix with an ordinal comparison, removes it, and accepts the result only if that field is one of the ten. Otherwise it hands the name back untouched. That keeps the two methods symmetrical and avoids inventing a field out of any string that happens to end the same way.

Some values make this concrete. For the input FCURRENCYID, GetIdKey gives FCURRENCYID_Id, and GetFieldKey turns that back into FCURRENCYID. For FBillNo, HasIdKey is false and GetIdKey gives FBillNo. Under the present lines there is no call that answers either question; the caller has the constant FCURRENCYID_Id available, but only by naming it in its own source.

FEntryBankID deserves a thought. Its comment describes it as the bank the money leaves, so it is probably a reference to another record as well, and it may have an id key on the platform side. The class defines none for it today, and I do not want to assert a key that I have only guessed. HasIdKey therefore answers false for it, and both FEntryBankID and FEntryBankID_Id pass through unchanged. Whether it belongs with the others still has to be checked against the form definition; if it does, it takes one constant and one case label.

The remaining edge cases are simple. A null passed to HasIdKey falls into the default branch and gives false, so GetIdKey returns null, and GetFieldKey tests for null explicitly to behave the same way. Matching is case sensitive: fcurrencyid is not recognised, which is right given how the constants mix capitals and mixed case. Calling GetIdKey on something that is already an id key also returns it as is, because FBankActID_Id is not in the list of fields.

For existing users nothing should change. The business object constant and the switch in the blend plug-in work with the form name SC_FundsDown as a string, not with the members of this class, so they are unaffected. Any code that does use the constants compiles as before, since all ten keep their public names, their type and their values. The suffix stays private because callers should go through the lookup and not start concatenating again.

A test should first pin the ten id keys against written-out literals, since comparing them with the same concatenation would prove nothing. Next it should run all ten fields through GetIdKey and back through GetFieldKey and expect the starting name. Finally it should cover the pass-through cases: FBillNo, FEntryBankID, FEntryBankID_Id, an id key given to GetIdKey, a plain field given to GetFieldKey, and null. The first group guards what saved data and callers may depend on; the others guard the new behaviour.

@@ -19,54 +19,9 @@
 		/// </summary>
 		public const string FFundsDownEntry_Link = "FFundsDownEntry_Link";
 		/// <summary>
-		/// FBankActID_Id
-		/// </summary>
-		public const string FBankActID_Id = "FBankActID_Id";
-		
-		/// <summary>
-		/// FSettleTypeID_Id
-		/// </summary>
-		public const string FSettleTypeID_Id = "FSettleTypeID_Id";
-		
-		/// <summary>
-		/// FCURRENCYID_Id
-		/// </summary>
-		public const string FCURRENCYID_Id = "FCURRENCYID_Id";
-		
-		/// <summary>
-		/// FOrgId_Id
-		/// </summary>
-		public const string FOrgId_Id = "FOrgId_Id";
-		
-		/// <summary>
-		/// FOrgAccountID_Id
-		/// </summary>
-		public const string FOrgAccountID_Id = "FOrgAccountID_Id";
-		
-		/// <summary>
-		/// FOrgInnerActID_Id
-		/// </summary>
-		public const string FOrgInnerActID_Id = "FOrgInnerActID_Id";
-		
-		/// <summary>
-		/// FFundsOrgID_Id
-		/// </summary>
-		public const string FFundsOrgID_Id = "FFundsOrgID_Id";
-		
-		/// <summary>
-		/// FCreatorId_Id
-		/// </summary>
-		public const string FCreatorId_Id = "FCreatorId_Id";
-		
-		/// <summary>
-		/// FModifierId_Id
-		/// </summary>
-		public const string FModifierId_Id = "FModifierId_Id";
-		
-		/// <summary>
-		/// FAPPROVERID_Id
-		/// </summary>
-		public const string FAPPROVERID_Id = "FAPPROVERID_Id";
+		/// 内码键的后缀，内码键 = 字段键 + 后缀
+		/// </summary>
+		private const string IdSuffix = "_Id";
 
 		/// <summary>
 		/// FBillNo
@@ -84,11 +39,21 @@
 		public const string FBankActID = "FBankActID";
 
 		/// <summary>
+		/// FBankActID 的内码键
+		/// </summary>
+		public const string FBankActID_Id = FBankActID + IdSuffix;
+
+		/// <summary>
 		/// FCURRENCYID
 		/// </summary>
 		public const string FCURRENCYID = "FCURRENCYID";
 
 		/// <summary>
+		/// FCURRENCYID 的内码键
+		/// </summary>
+		public const string FCURRENCYID_Id = FCURRENCYID + IdSuffix;
+
+		/// <summary>
 		/// FDescription
 		/// </summary>
 		public const string FDescription = "FDescription";
@@ -99,6 +64,11 @@
 		public const string FFundsOrgID = "FFundsOrgID";
 
 		/// <summary>
+		/// FFundsOrgID 的内码键
+		/// </summary>
+		public const string FFundsOrgID_Id = FFundsOrgID + IdSuffix;
+
+		/// <summary>
 		/// FTotalAmount
 		/// </summary>
 		public const string FTotalAmount = "FTotalAmount";
@@ -129,11 +99,21 @@
 		public const string FCreatorId = "FCreatorId";
 
 		/// <summary>
+		/// FCreatorId 的内码键
+		/// </summary>
+		public const string FCreatorId_Id = FCreatorId + IdSuffix;
+
+		/// <summary>
 		/// FModifierId
 		/// </summary>
 		public const string FModifierId = "FModifierId";
 
 		/// <summary>
+		/// FModifierId 的内码键
+		/// </summary>
+		public const string FModifierId_Id = FModifierId + IdSuffix;
+
+		/// <summary>
 		/// FCreateDate
 		/// </summary>
 		public const string FCreateDate = "FCreateDate";
@@ -154,6 +134,11 @@
 		public const string FAPPROVERID = "FAPPROVERID";
 
 		/// <summary>
+		/// FAPPROVERID 的内码键
+		/// </summary>
+		public const string FAPPROVERID_Id = FAPPROVERID + IdSuffix;
+
+		/// <summary>
 		/// FHSettleTypeID
 		/// </summary>
 		public const string FHSettleTypeID = "FHSettleTypeID";
@@ -164,21 +149,41 @@
 		public const string FSettleTypeID = "FSettleTypeID";
 
 		/// <summary>
+		/// FSettleTypeID 的内码键
+		/// </summary>
+		public const string FSettleTypeID_Id = FSettleTypeID + IdSuffix;
+
+		/// <summary>
 		/// FOrgId
 		/// </summary>
 		public const string FOrgId = "FOrgId";
 
 		/// <summary>
+		/// FOrgId 的内码键
+		/// </summary>
+		public const string FOrgId_Id = FOrgId + IdSuffix;
+
+		/// <summary>
 		/// FOrgAccountID
 		/// </summary>
 		public const string FOrgAccountID = "FOrgAccountID";
 
 		/// <summary>
+		/// FOrgAccountID 的内码键
+		/// </summary>
+		public const string FOrgAccountID_Id = FOrgAccountID + IdSuffix;
+
+		/// <summary>
 		/// FOrgInnerActID
 		/// </summary>
 		public const string FOrgInnerActID = "FOrgInnerActID";
 
 		/// <summary>
+		/// FOrgInnerActID 的内码键
+		/// </summary>
+		public const string FOrgInnerActID_Id = FOrgInnerActID + IdSuffix;
+
+		/// <summary>
 		/// FAmount
 		/// </summary>
 		public const string FAmount = "FAmount";
@@ -222,5 +227,49 @@
 		/// 调出银行
 		/// </summary>
 		public const string FEntryBankID = "FEntryBankID";
+
+		/// <summary>
+		/// 字段是否有对应的内码键
+		/// </summary>
+		public static bool HasIdKey(string field)
+		{
+			switch (field)
+			{
+				case FBankActID:
+				case FCURRENCYID:
+				case FFundsOrgID:
+				case FCreatorId:
+				case FModifierId:
+				case FAPPROVERID:
+				case FSettleTypeID:
+				case FOrgId:
+				case FOrgAccountID:
+				case FOrgInnerActID:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 由字段键取内码键，没有内码键的字段原样返回
+		/// </summary>
+		public static string GetIdKey(string field)
+		{
+			return HasIdKey(field) ? field + IdSuffix : field;
+		}
+
+		/// <summary>
+		/// 由内码键取字段键，不是内码键的原样返回
+		/// </summary>
+		public static string GetFieldKey(string key)
+		{
+			if (key == null || !key.EndsWith(IdSuffix, System.StringComparison.Ordinal))
+			{
+				return key;
+			}
+			string field = key.Substring(0, key.Length - IdSuffix.Length);
+			return HasIdKey(field) ? field : key;
+		}
 	}
 }
